The fuel-consumption widget decides whether to show its differential settings and polling group by turning the EnableFuelConsumption value into a number. A null value is tolerated, but an emptied entry, other non-numeric text or a number that is too large throws while the layout is being updated. Such values should leave the layout as it is, for both pending entries and device values. Valid values must behave as today.

Both places that apply the visibility rule check only that the value is not null and then pass it to Convert.ToInt16. That check covers a missing value, but not one that is present and unusable. An empty string is not null, so it gets through and the conversion throws FormatException. A number outside the 16-bit range throws OverflowException, and an object with no numeric conversion throws InvalidCastException. The pending side matters most, because UserValue holds what has been entered before anything is written. If the setting is bound to a fixed choice list, bad text is probably rare there, but nothing in this code relies on that.

Take a UserValue of "" with the items currently shown. Today the null test passes, the conversion throws, and the handler is abandoned before either branch runs. With the new lines the value reads as neither on nor off, HasValue is false, and nothing is shown or hidden. Now take "0". Today it converts to 0 and takes the hiding branch. Afterwards it reads as false and takes the same branch. A value of 1, or any other non-zero number in range, still takes the showing branch.

I leave the layout alone for unusable values because null already works that way, and an emptied field is the nearest thing to null. Treating bad input as disabled would hide settings while the user is halfway through retyping, and treating it as enabled would be just as much a guess. A bare short.TryParse on the value's text is tempting, but it would change how other types are read: a boolean true converts to 1 today, while its text would not parse. Keeping Convert.ToInt16 and catching only its three documented failures preserves every conversion that succeeds now.

The interpretation belongs in one private helper, since the pending and device paths must agree on what counts as on, off or unknown. A nullable bool carries those three states directly. The helper has to keep its own null test, because Convert.ToInt16 turns a null object into 0, which would hide the items where today nothing happens. The comment beside the pending check and the summary on EnableDisableItems both need to mention unreadable values. I don't write a log entry for them: a half-finished entry is ordinary, and the user can simply correct it.

One consequence in UserValueChanged is that the handler now carries on past the fuel-consumption check for a bad entry, just as it does for a null one. Tests should pin down null, "", "abc" and "40000" on both paths, each with no visibility calls and no exception, starting from a shown layout and from a hidden one. They should also check that 0 hides, that 1 and -1 show, and that a valid value following a bad one updates the layout normally.

@@ -124,12 +124,14 @@
                 DataItem EnableFuelConsumption = _DeviceWidget.GetItem("EnableFuelConsumption");
                 if (EnableFuelConsumption != null)
                 {
-                    // Convert.ToInt16 treats any non-zero value as enabled: a value of 1 shows the
-                    // items, button and group, and 0 hides them.
-                    if (EnableFuelConsumption.UserValue != null)
+                    // Any non-zero number counts as enabled: a value of 1 shows the items, button
+                    // and group, and 0 hides them. An entry that is not a usable number, such as
+                    // an emptied field, leaves the layout as it is.
+                    bool? enabled = ReadEnabledState(EnableFuelConsumption.UserValue);
+                    if (enabled.HasValue)
                     {
                         //Fuel efficiency disabled Disable or hide widgets
-                        if (Convert.ToInt16(EnableFuelConsumption.UserValue) == 0)
+                        if (!enabled.Value)
                         {
                             // ClearDifferentialZero button
                             if (button != null)
@@ -182,9 +184,29 @@
         }
 
         /// <summary>
+        /// Reads an EnableFuelConsumption value as on (any non-zero number) or off (0). Returns
+        /// null when the value is null or cannot be converted to a 16-bit number.
+        /// </summary>
+        private static bool? ReadEnabledState(object value)
+        {
+            // Convert.ToInt16 would turn null into 0, which means disabled.
+            if (value == null) return null;
+
+            try
+            {
+                return Convert.ToInt16(value) != 0;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+            catch (InvalidCastException) { }
+
+            return null;
+        }
+
+        /// <summary>
         /// Applies the show/hide rule from the device Value rather than the pending UserValue, so
         /// after a read or a device-side change the layout reflects what the device holds. Nothing
-        /// changes if the item is missing or its Value is null.
+        /// changes if the item is missing or its Value is null or not a usable number.
         /// </summary>
         private void EnableDisableItems()
         {
@@ -203,10 +225,11 @@
             DataItem EnableFuelConsumption = _DeviceWidget.GetItem("EnableFuelConsumption");
             if (EnableFuelConsumption != null)
             {
-                if (EnableFuelConsumption.Value != null)
+                bool? enabled = ReadEnabledState(EnableFuelConsumption.Value);
+                if (enabled.HasValue)
                 {
                     //Fuel efficiency disabled Disable or hide widgets
-                    if (Convert.ToInt16(EnableFuelConsumption.Value) == 0)
+                    if (!enabled.Value)
                     {
                         // ClearDifferentialZero button
                         if (button != null)
